Reading from a kit without giving a byte count always returns null, and the device is never asked for anything. A caller that does not know a message's length in advance has to guess one. Let whoever sets up a kit choose how many bytes to request at a time and how many such requests one read may make. A read without a count should then return everything received, stopping at the first missing or short answer. Reject a negative size or a limit below one. Kits with no size chosen must keep returning null.

The kit has two ways to read. Read(int numberofBytes) passes the count to the device and hands back what the device returns. The parameterless Read has a body that consists of return null. It looks like a working member, yet it gives the same answer whether the device has data waiting or not, and a caller cannot tell that null from a device that had nothing to say.

The cause is not a slip in a condition. The device call used here needs a number of bytes, and the parameterless Read has no number to give it. Nothing in the kit's own state says how large a request should be, so there is nothing sensible to forward. What is missing is a piece of configuration, and once the kit holds it the method can do real work.

The simplest answer would be a fixed size written into Read. I do not want that, because the right size depends on the attached device, and this class serves any device that a JungoKitInfo describes. A guessed constant would be too small for some and wasteful for others. It would also change what every existing kit returns from Read, without anyone having asked for it.

So I make it opt-in with two settings. ReadBlockSize is the number of bytes asked for at a time, and it starts at zero, which means the parameterless Read stays off. MaxReadBlocks is the largest number of requests one Read may make, and it starts at one. A kit on which only the size is set therefore makes exactly one request per Read, which is the least surprising first step.

One request of a fixed size is not enough for the case that matters, a message whose length the caller does not know. Read therefore has to keep asking until the device signals the end. The signal I can use is a block that comes back shorter than requested, or no block at all. Both end the read, and whatever arrived before is joined in order and returned.

The limit is there because that signal may never come. A device that streams, or one whose driver always hands back a full-size array, would keep such a loop running for ever. With MaxReadBlocks the loop is bounded whatever the device does. I prefer a count of blocks to a total in bytes, since a total that is not a multiple of the block size would need an odd-sized last request.

Take a block size of 64, a limit of 4 and a message of 150 bytes. Today Read() returns null and the device sees no request. With the new code the first two requests return 64 bytes each and the third returns 22. As 22 is less than 64 the loop stops there, and the caller gets one array of 150 bytes after three requests. The fourth permitted request is never made.

With a limit of 2 and the same message, Read() returns the first 128 bytes. The remaining 22 are probably still held for the next read, though that depends on the device. On a kit where no size is set, Read() returns null before and after, and no request goes out. That matters because kits are created from a kit info alone when a connection notification is processed, and those kits must go on behaving as they do.

A message that is an exact multiple of the block size deserves a thought. For 128 bytes in blocks of 64 with a limit of 4, the second block is full, so a third request follows although nothing is left. The device probably waits until its timeout before answering. If the answer is null or an empty array, the result is still the right 128 bytes, only later. Someone who knows the largest message can avoid the wait by setting the limit to match, and the default limit of one never runs into it.

Null and empty stay distinct. If the very first block is null, Read returns null, just as Read(int) would for the same answer. If the first block is empty, it is shorter than requested, so Read returns an empty array. If a later block is null, the bytes already received are returned and not thrown away. How the device reports a timeout still has to be checked: if it throws, the exception passes through to the caller as it would from Read(int), and the earlier blocks of that message are not returned.

Each block goes through the existing Read(int) and not straight to the device. That keeps one path to the hardware, and every block gets its own entry in the debug log under "Read". Logging the joined array as well would record the same bytes twice. The comment beside that log call should say that a joined read produces several entries, otherwise someone comparing the log with what a caller received may be puzzled.

Bad settings should fail where they are made and not later inside a read. A negative ReadBlockSize and a MaxReadBlocks below one both throw ArgumentOutOfRangeException from the setter. Zero is accepted for the size because it is how the feature is turned off again. I also want a second constructor that takes both values and goes through the same setters, so a kit can be configured in a single expression and the checks exist only once. The one-argument constructor stays as it is.

The joining loop goes in a private method of its own, which receives both values as arguments. A setting changed from elsewhere during a long read then cannot alter the size that the short-block test compares against. A List<byte> does the collecting, which brings in System.Collections.Generic, and the exception type needs System. The description at the top of the source also has to mention the new behaviour, since someone reading it should learn that a read without a count depends on a setting.

Tests need a fake device that plays back prepared blocks and counts requests. They should pin down that an unconfigured kit returns null with no request, that 64, 64 and 22 join to 150 bytes in order after three requests, and that a device always returning full blocks is asked exactly as often as the limit allows. They should also cover a null first block, a null later block, an empty first block, and the rejected values of -1 for the size and 0 for the limit, through both the setters and the constructor.

@@ -3,9 +3,14 @@
  * around reads and writes. Open must run before Read or Write, because it creates the logger those
  * methods write to, named from the vendor and product IDs in hex. Opening, closing, reading and
  * writing are forwarded to the device, and Dispose closes the logger before closing the device.
+ * Read without a count returns null until a block size is set. From then on it requests blocks of
+ * that size and joins them, until the device returns less than a full block or the block limit is
+ * reached.
  */
 namespace Teltarex.VsIde.AvrStudio.Services.KitCommunication.KitCommunicationService.Jungo
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using global::ObvaFen.Services;
@@ -31,6 +36,11 @@
 
         private IDebugLogger _debugLogger;
 
+        // Zero means that no block size has been chosen.
+        private int _readBlockSize;
+
+        private int _maxReadBlocks = 1;
+
         private static readonly IStatusReportService StatusService = ATServiceProvider.StatusService;
 
         #region Construction
@@ -39,6 +49,16 @@
         {
             _jungoKitInfo = jungoKitInfo;
         }
+
+        /// <summary>
+        /// Creates a kit whose parameterless Read is configured from the start.
+        /// </summary>
+        public JungoKit(JungoKitInfo jungoKitInfo, int readBlockSize, int maxReadBlocks)
+            : this(jungoKitInfo)
+        {
+            ReadBlockSize = readBlockSize;
+            MaxReadBlocks = maxReadBlocks;
+        }
         #endregion
 
         #region IKit Members
@@ -97,6 +117,45 @@
             set
             {
                 _jungoKitInfo.ReadWriteTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the parameterless Read requests at a time. Zero, the default, switches
+        /// that Read off, so it returns null without asking the device.
+        /// </summary>
+        public int ReadBlockSize
+        {
+            get
+            {
+                return _readBlockSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The read block size cannot be negative.");
+                }
+                _readBlockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of blocks one parameterless Read may request; one by default.
+        /// </summary>
+        public int MaxReadBlocks
+        {
+            get
+            {
+                return _maxReadBlocks;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one read block must be allowed.");
+                }
+                _maxReadBlocks = value;
             }
         }
 
@@ -120,15 +179,25 @@
             return _jungoDevice.Close();
         }
 
+        /// <summary>
+        /// Reads a message of unknown length in blocks of ReadBlockSize bytes. Returns null when no
+        /// block size is set or when the device returns nothing for the first block.
+        /// </summary>
         public byte[] Read()
         {
-            return null;
+            if (_readBlockSize == 0)
+            {
+                return null;
+            }
+
+            return ReadBlocks(_readBlockSize, _maxReadBlocks);
         }
 
         public byte[] Read(int numberofBytes)
         {
             var result = _jungoDevice.Read(numberofBytes);
-            // Every read is logged under "Read" with the bytes the device returned.
+            // Every read is logged under "Read" with the bytes the device returned; a read that
+            // joins several blocks gives one entry per block.
             _debugLogger.Write("Read", result);
             return result;
         }
@@ -149,5 +218,33 @@
         #endregion
 
         #endregion
+
+        #region Block Reads
+
+        /// <summary>
+        /// Joins blocks in the order they arrive. A missing or short block ends the read, and the
+        /// limit ends it for a device that always returns full blocks.
+        /// </summary>
+        private byte[] ReadBlocks(int blockSize, int maxBlocks)
+        {
+            byte[] block = Read(blockSize);
+            if (block == null)
+            {
+                return null;
+            }
+
+            var received = new List<byte>(block);
+            for (int count = 1; count < maxBlocks && block.Length >= blockSize; count++)
+            {
+                block = Read(blockSize);
+                if (block == null)
+                {
+                    break;
+                }
+                received.AddRange(block);
+            }
+            return received.ToArray();
+        }
+        #endregion
     }
 }
